When one of these order-flow tests fails, the failure says very little. A missing field or a missing stored row shows up as a bare null reference or index error. A failure inside the program's entry point arrives wrapped in a reflection exception. A changed snapshot after the second run is reported as two long, nearly identical JSON strings. Failures should name the field, table, row, notification or store section involved, and show the program's own exception. A small case should pin these messages down. No existing check may be loosened.

Most of the assertions in this class read JSON rows through the `Text` helper. Its summary says it "throws if the node is null or lacks the field". It does this with two null-forgiving operators, `node![name]!`. A missing field, a null field and a null node therefore all end in the same `NullReferenceException`. Nothing in that exception says which field was wanted or what the row held. Other places chain the same operators: `pedido!["Items"]!`, `Store.Data["marketplace"]!["messages"]!["3000001"]![0]` and `hook!["Processed"]!`. They fail the same silent way.

Stored rows are reached by position, as `orders[0]` and `orders[1]`. Suppose the first run stores only one sale order instead of two. The test then stops on an index error. It does not say that `saleOrders` held one row where two were expected, and it does not show that row. That row is exactly what someone needs to see in order to tell whether the pack or the held order went missing.

`Run` invokes the entry point by reflection. Any exception the program throws reaches xUnit as a `TargetInvocationException`. The real exception is its inner exception, shown under the reflection frames. The `!` on `EntryPoint` also turns a missing entry point into a null reference with no text.

At the end of the first test, the whole store is compared as a single `ToJsonString()` before and after the second run. If the second run changes one flag in `database.webhooks`, xUnit prints two very long strings and truncates them near the difference. Nothing says which section changed.

My plan is to route every field lookup through one checking helper, `Field`. It returns a non-null `JsonNode` and throws an `XunitException` with a specific message in each failing case. A null node gives "Expected an object with field 'X', but the node is null." A node that is not an object gives a message that quotes it. An absent property gives "Field 'X' is missing from {row}". A present but null value gives "Field 'X' is null in {row}". `Text` becomes `Field(node, name).ToString()`. Its behaviour is unchanged in every case that passes today and fails in exactly the cases that failed before, now with a message. I use `XunitException` rather than a general exception so the failure reads as an assertion failure in the runner. That needs `using Xunit.Sdk;`.

The missing and null cases have to be told apart, so `Field` uses `TryGetPropertyValue` on the `JsonObject` instead of the indexer. The indexer returns null for both. For example, take the row { "MkpNumber": "3000001", "ShippingId": null }. Today `Text(row, "SapNumber")` and `Text(row, "ShippingId")` both throw a `NullReferenceException`. After the change the first reports "Field 'SapNumber' is missing from {...}" and the second reports "Field 'ShippingId' is null in {...}". Where a test expects a null, as with `ShippingId` in the failing-notification test, it still reads the property with the indexer and `Assert.Null`, so that check is not tightened or loosened.

For positional rows I add a `Row(rows, index, table)` helper. It takes an `IEnumerable<JsonNode?>`. I am not pinning down the exact return type of `Hosts.Rows` here; it probably is a list or array of nodes, and both convert to that sequence. The helper materialises the rows. If there are too few, it fails with "Expected at least 2 rows in 'saleOrders', but found 1: {...}" and lists every row's JSON. A null row gets its own message. With one stored order, `orders[1]` used to raise an index error. Now the test stops with that sentence and the single row. The message list under pack 3000001 goes through the same helper, because it is also read by position.

`Run` gets an explicit entry point check that names the assembly. The call is wrapped in a catch for `TargetInvocationException` with a non-null inner exception. The catch rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the program's original stack trace. Simply rethrowing `InnerException` would lose that trace. Catching everything would hide real failures, so I don't. This needs `System.Reflection` and `System.Runtime.ExceptionServices`. `CrearPedido` calls `CrearPedidoSAP` directly, so it has no wrapper to remove.

For the processed flags, the check inside `Assert.All` now reads the flag through `Field`. It passes a message that names the pending notification by its `SaleOrder` value. I read that value with the null-safe indexer inside the message, so building the message cannot itself throw. A missing `Processed` field becomes a clear field error instead of a null reference.

For the snapshot, I keep the list of top-level keys of `Store.Data` together with each section's JSON text. After the second run I first assert that the key sequence is the same. Then, section by section, I assert equality with a message naming the section that changed. Equal key order plus equal per-section JSON means the whole `ToJsonString()` would also be equal, so this is no weaker than the old check. A section whose value is null is kept as null and compared the same way. This assumes `Store.Data` is a JSON object, which the string indexing already used on it suggests. The mail count check after it stays as it is.

In the first test the entered pack and the held order become two named locals, taken with `Row` from `orders`. The assertions themselves keep their expected values, columns and order. The failing-notification test reads its two stored orders the same way. Its `Colonia` and `ShippingId` checks are otherwise unchanged.

There are a few edge cases. `Field` on an array node reports that it expected an object and quotes the node. Before, the string indexer on an array threw an `InvalidOperationException` without context. `Row` with index 0 on an empty table reports "found 0". `Assert.Single` calls stay as they are, because xUnit already reports the collection size for them.

No current assertion is dropped. Every value that was compared before is still compared. Only the path to the value and the wording of the failure change.

To pin the new messages down, I add one small fact that needs no `Hosts.Start`. It builds a JSON row in memory and asserts that `Text` throws `XunitException` for a missing field, a null field and a null node, each message containing the field name. It also asserts that `Row` on a one-row sequence at index 1 reports "at least 2 rows in 'saleOrders', but found 1". This keeps the messages from drifting back into bare null references unnoticed. It does not depend on any seed data.

@@ -7,10 +7,13 @@
  * with SapNumber "0" and mailed instead of entered, and that a notification which fails stays
  * pending while later ones still run.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using ConsoleAppWebHook.Data;
 using Microsoft.Extensions.Configuration;
 using Stubs;
+using Xunit.Sdk;
 
 namespace ConsoleAppWebHook.Tests
 {
@@ -20,7 +23,21 @@
         /// Invokes the entry point by reflection with an empty args array, so the run reads its
         /// notifications and settings just as a normal start does.
         /// </summary>
-        static void Run() => typeof(Program).Assembly.EntryPoint!.Invoke(null, [Array.Empty<string>()]);
+        static void Run()
+        {
+            var entryPoint = typeof(Program).Assembly.EntryPoint
+                ?? throw new XunitException($"{typeof(Program).Assembly.GetName().Name} has no entry point to run.");
+            try
+            {
+                entryPoint.Invoke(null, [Array.Empty<string>()]);
+            }
+            catch (TargetInvocationException error) when (error.InnerException is not null)
+            {
+                // Rethrows what the program threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Calls ERP order creation with the endpoints and credentials from appsettings.json,
@@ -31,9 +48,37 @@
             Hosts.Setting("WSDL:Z92MarketProductos"), Hosts.Setting("Invoice:Token"));
 
         /// <summary>
-        /// Throws if the node is null or lacks the field.
-        /// </summary>
-        static string Text(JsonNode? node, string name) => node![name]!.ToString();
+        /// Returns the field's value, failing with a message that names the field and shows the
+        /// row if the node is null, is not an object, lacks the field or holds null in it.
+        /// </summary>
+        static JsonNode Field(JsonNode? node, string name)
+        {
+            if (node is null)
+                throw new XunitException($"Expected an object with field '{name}', but the node is null.");
+            if (node is not JsonObject row)
+                throw new XunitException($"Expected an object with field '{name}', but got {node.ToJsonString()}.");
+            if (!row.TryGetPropertyValue(name, out var value))
+                throw new XunitException($"Field '{name}' is missing from {row.ToJsonString()}.");
+            return value ?? throw new XunitException($"Field '{name}' is null in {row.ToJsonString()}.");
+        }
+
+        /// <summary>
+        /// Fails like Field if the node is null or lacks the field.
+        /// </summary>
+        static string Text(JsonNode? node, string name) => Field(node, name).ToString();
+
+        /// <summary>
+        /// Returns the row at the index, failing with the table name and every row it holds if
+        /// there are too few rows or the row is null.
+        /// </summary>
+        static JsonNode Row(IEnumerable<JsonNode?> rows, int index, string table)
+        {
+            var all = rows.ToList();
+            if (index >= all.Count)
+                throw new XunitException($"Expected at least {index + 1} rows in '{table}', but found {all.Count}: " +
+                    $"{string.Join(", ", all.Select(row => row?.ToJsonString() ?? "null"))}.");
+            return all[index] ?? throw new XunitException($"Row {index} of '{table}' is null.");
+        }
 
         [Fact]
         public void RunEntersThePackHoldsTheShortOrderAndChangesNothingTheSecondTime()
@@ -48,31 +93,38 @@
             // Only pack 3000001 reaches the ERP; order 2000003 is held.
             var pedido = Assert.Single(Hosts.Rows("erp", "orders"));
             Assert.Equal(["3000001", "0002003325"], new[] { Text(pedido, "OrdenComp"), Text(pedido, "IdDom") });
-            Assert.Equal(["BAL-100", "FIL-200"], pedido!["Items"]!.AsArray().Select(item => Text(item, "NumeroParte")));
+            Assert.Equal(["BAL-100", "FIL-200"], Field(pedido, "Items").AsArray().Select(item => Text(item, "NumeroParte")));
             var link = Text(Assert.Single(Hosts.Rows("invoicing", "receipts")), "self_invoice_url");
             var orders = Hosts.Rows("database", "saleOrders");
+            var entered = Row(orders, 0, "saleOrders");
+            var held = Row(orders, 1, "saleOrders");
             // The entered pack stores ERP number 150000001, its label URL and the receipt's
             // self-invoice link.
             Assert.Equal(["3000001", "150000001", "https://market.dorretix.com/Guias/3000001.pdf", link],
-                new[] { "MkpNumber", "SapNumber", "GuiaPdf", "SelfInvUrl" }.Select(column => Text(orders[0], column)));
+                new[] { "MkpNumber", "SapNumber", "GuiaPdf", "SelfInvUrl" }.Select(column => Text(entered, column)));
             // The held order is stored with SapNumber "0".
-            Assert.Equal(["2000003", "0"], new[] { Text(orders[1], "MkpNumber"), Text(orders[1], "SapNumber") });
+            Assert.Equal(["2000003", "0"], new[] { Text(held, "MkpNumber"), Text(held, "SapNumber") });
             // Lines are stored per marketplace order, so orders 2000001 and 2000002 of pack
             // 3000001 each get their own line.
             Assert.Equal(["2000001", "2000002", "2000003"], Hosts.Rows("database", "saleOrderLines").Select(line => Text(line, "MkpNumber")));
-            Assert.EndsWith(link, Text(Store.Data["marketplace"]!["messages"]!["3000001"]![0], "text"));
+            var messages = Field(Field(Field(Store.Data, "marketplace"), "messages"), "3000001").AsArray();
+            Assert.EndsWith(link, Text(Row(messages, 0, "messages of pack 3000001"), "text"));
             var mails = Hosts.Mails();
             // One mail announces the new order and one lists the short SKU, AMO-300.
             Assert.Equal(["Nueva Orden de Venta Meli", "Problema al Inyectar Orden"], mails.Select(mail => mail.Subject));
             Assert.Contains("<li>SKU: AMO-300</li>", mails[1].Body);
             // Every notification is marked processed, whether its order was entered or held.
-            Assert.All(Hosts.Rows("database", "webhooks"), hook => Assert.True(hook!["Processed"]!.GetValue<bool>()));
-
-            // Snapshot of all kept state; with nothing left pending, a second run must leave it
-            // and the mail count unchanged.
-            var after = Store.Data.ToJsonString();
+            Assert.All(Hosts.Rows("database", "webhooks"), hook =>
+                Assert.True(Field(hook, "Processed").GetValue<bool>(), $"Notification {hook?["SaleOrder"]} is still pending."));
+
+            // Snapshot of all kept state, section by section; with nothing left pending, a second
+            // run must leave every section and the mail count unchanged, and a failure names the
+            // section that changed.
+            var after = Store.Data.AsObject().Select(part => (part.Key, Json: part.Value?.ToJsonString())).ToList();
             Run();
-            Assert.Equal(after, Store.Data.ToJsonString());
+            Assert.Equal(after.Select(part => part.Key), Store.Data.AsObject().Select(part => part.Key));
+            foreach (var (key, json) in after)
+                Assert.True(json == Store.Data[key]?.ToJsonString(), $"The second run changed the '{key}' store.");
             Assert.Equal(2, Hosts.Mails().Count);
         }
 
@@ -112,9 +164,9 @@
             var orders = Hosts.Rows("database", "saleOrders");
             Assert.Equal(["3000001", "2000003"], orders.Select(order => Text(order, "MkpNumber")));
             // The removed neighborhood is stored as "-" in Colonia.
-            Assert.Equal("-", Text(orders[0], "Colonia"));
+            Assert.Equal("-", Text(Row(orders, 0, "saleOrders"), "Colonia"));
             // A missing shipping id is stored as null.
-            Assert.Null(orders[1]!["ShippingId"]);
+            Assert.Null(Row(orders, 1, "saleOrders")["ShippingId"]);
             // With the brand name gone, OfficialStore is empty on every line.
             Assert.All(Hosts.Rows("database", "saleOrderLines"), line => Assert.Equal("", Text(line, "OfficialStore")));
             // Only the failed notification stays pending.
@@ -219,5 +271,21 @@
             Assert.Empty(Hosts.Rows("invoicing", "receipts"));
             Assert.Empty(Hosts.Mails());
         }
+
+        [Fact]
+        public void MissingFieldsAndRowsFailWithMessagesThatNameThem()
+        {
+            var row = new JsonObject { ["MkpNumber"] = "3000001", ["ShippingId"] = null };
+
+            // A missing field, a null field and a null node each fail with the field's name
+            // instead of a bare null reference.
+            Assert.Contains("Field 'SapNumber' is missing from", Assert.Throws<XunitException>(() => Text(row, "SapNumber")).Message);
+            Assert.Contains("Field 'ShippingId' is null in", Assert.Throws<XunitException>(() => Text(row, "ShippingId")).Message);
+            Assert.Contains("field 'MkpNumber', but the node is null", Assert.Throws<XunitException>(() => Text(null, "MkpNumber")).Message);
+            // A row past the end names the table and how many rows it held.
+            Assert.Contains("at least 2 rows in 'saleOrders', but found 1",
+                Assert.Throws<XunitException>(() => Row([row], 1, "saleOrders")).Message);
+            Assert.Equal("3000001", Text(Row([row], 0, "saleOrders"), "MkpNumber"));
+        }
     }
 }
